Initialize in the players builder is not all-or-nothing. It stores the new title target before connecting it. If connecting the target or reading its parameters fails, the exception reaches the caller but the builder still counts as initialized. CreateSLRegionPlayer then happily builds players on a target that may never have been connected.

A COM object that turns out not to be a usable title target is also left for the garbage collector. Initialize should either finish completely or leave the builder uninitialized, with the exceptions passed on unchanged. The reported frame rate must stay the same.

Today Initialize runs four steps. It creates the COM object from its class ID and casts it straight into `_titleTarget`. It hands that field to `_slBoardsManager.ConnectTitleTarget`, then stores `_fadeTimeout`. Last, it reads the target parameters to work out the frame rate. The only state CreateSLRegionPlayer checks is whether `_titleTarget` is null, so the field doubles as the "initialized" flag. The trouble is that the flag is raised at the very first step, before anything has been verified.

Take a call where ConnectTitleTarget throws, for example because the target name does not exist on the board. The exception reaches the caller, but `_titleTarget` already holds an unconnected object. Any later call to CreateSLRegionPlayer passes the null check and initializes an SLRegionPlayer with that object. The same happens if GetTargetParams throws. There the target is connected and `_fadeTimeout` has been overwritten, but the caller never received a frame rate and has every reason to believe initialization failed. The view model calls Initialize and Deinitialize around the lifetime of a board session. A caller that catches the failure and carries on would quietly build a playback setup on a broken target.

There is a smaller leak in the first step. The cast from the object returned by Activator.CreateInstance to SLTitleTarget can fail with InvalidCastException if the registered class does not expose the interface. The created COM object is then unreachable but still alive until a finalizer runs. For a class that probably owns board resources, that is worth releasing promptly.

The fix is to make Initialize transactional. The first thing it does is set `_titleTarget` to null, so a failing call can never leave an older or half-built target published. Everything else works on a local. The target is created, connected and queried for its parameters. Only when all of that has succeeded do `_fadeTimeout` and `_titleTarget` get their new values. After any exception the builder is in the same state as after Deinitialize, and CreateSLRegionPlayer throws the same InvalidOperationException with the same text it throws today for an uninitialized builder.

I considered keeping the previous target published when a re-initialization fails, so that a failed reconfiguration would not take down a working setup. I am rejecting it because the previous target is not necessarily still valid. ConnectTitleTarget may already have rebound the board to the new target before failing, or GetTargetParams may have failed after a successful connect. In either case the old target would very likely no longer be the one connected to the board. Falling back to "uninitialized" is the only state the builder can vouch for.

Releasing COM objects needs care, because Marshal.ReleaseComObject invalidates the runtime callable wrapper for every managed holder at once. A target that failed the cast has never been handed to anyone, so releasing it is safe. A target whose ConnectTitleTarget call threw is released too. The manager probably does not hold on to a target whose connection failed, but that still has to be checked against the manager. Once ConnectTitleTarget has returned, the manager owns a reference. I therefore do not release the target if GetTargetParams fails afterwards. That matches what Deinitialize already does: the manager keeps the connection and the builder only drops its reference. In every case the original exception is rethrown with a bare throw, so callers see the same exception types as before.

To keep Initialize readable, object creation moves into a small static helper that does the cast and the release-on-failure. The frame-rate rule moves into a second static helper that takes the target parameters. The class ID and the 0.001 field shift threshold become named static fields next to the other fields. The class ID keeps exactly the same value, and the threshold comparison stays strictly greater-than on each shift.

The frame rate itself must not change. With m_FrameRate 25 and an upper shift of 0.02, the present code yields 50 and so does the new helper. With both shifts at 0 it stays 25. With a lower shift of exactly 0.001 the comparison is still strict, so the rate stays 25 in both versions. The out parameter is assigned from the helper only on the successful path. That is legal because out parameters need only be assigned on normal return, and the caller in the view model reads the rate only after Initialize returns.

Several comments need attention. The header comment describes Initialize's sequence and should now say that a failing Initialize leaves the builder uninitialized. The Deinitialize comment says CreateSLRegionPlayer throws "until Initialize is called again", which is no longer quite true, because a failed call does not count. It should read "until Initialize succeeds again". The comment in CreateSLRegionPlayer about sharing the target and fade timeout "from the last Initialize" becomes "the last successful Initialize". The existing explanatory comments about the cast and the frame-rate example move along with the code they describe.

A test should pin down three things. When connecting throws, the exception propagates unchanged and a following CreateSLRegionPlayer throws InvalidOperationException. After a successful Initialize followed by a failed one, the builder is also uninitialized and does not reuse the earlier target. The frame rate for the parameter examples above is unchanged. Doing that needs a manager whose ConnectTitleTarget can be made to fail. The existing playback test builds a real SLBoardsManager, so such a test probably needs a seam in the manager or a dedicated test double.

@@ -3,7 +3,8 @@
  * Initialize creates the target by its class ID, connects it to a board through SLBoardsManager,
  * stores the fade timeout and reports the output frame rate. CreateSLRegionPlayer works only
  * between Initialize and Deinitialize, and every player it creates gets the same target and fade
- * timeout.
+ * timeout. Initialize either completes every step or leaves the builder uninitialized, so players
+ * are never built on a target from a failed call.
  */
 using BraleLin.Players;
 using SLTitleHelperLib;
@@ -31,6 +32,14 @@
         /// </summary>
         int _fadeTimeout;
         /// <summary>
+        /// Class ID of the COM title target
+        /// </summary>
+        static readonly Guid TitleTargetClassId = new Guid("B0AA144D-1318-4227-8520-7A49A69AE082");
+        /// <summary>
+        /// Field timer shift above which the output is field based
+        /// </summary>
+        const double FieldTimerShiftThreshold = 0.001;
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="slBoardsMgr">SL boards manager class instance</param>
@@ -51,19 +60,26 @@
         /// <param name="frameRate">Resulting frame rate</param>
         public void Initialize(SLBoardsManager.enumBoardType boardType, string titleTargetName, int fadeTimeout, out double frameRate)
         {            
-            // The target is a COM object created from its class ID; the cast requires the object
-            // to implement SLTitleTarget.
-            _titleTarget = (SLTitleTarget)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("B0AA144D-1318-4227-8520-7A49A69AE082")));
-            _slBoardsManager.ConnectTitleTarget(_titleTarget, boardType, titleTargetName);
+            // The builder stays uninitialized until every step below has succeeded.
+            _titleTarget = null;
+
+            SLTitleTarget titleTarget = CreateTitleTarget();
+            try
+            {
+                _slBoardsManager.ConnectTitleTarget(titleTarget, boardType, titleTargetName);
+            }
+            catch
+            {
+                // A failed connection leaves the target unused, so it is released at once.
+                Marshal.ReleaseComObject(titleTarget);
+                throw;
+            }
+
+            // From here on the manager holds the target, so it is not released on failure.
+            frameRate = GetFrameRate(titleTarget.GetTargetParams());
 
             _fadeTimeout = fadeTimeout;
-
-            CTargetParams targetParams = _titleTarget.GetTargetParams();
-            frameRate = targetParams.m_FrameRate;
-            // The rate is doubled when either field timer shift is above 0.001. For example,
-            // m_FrameRate 25 with an upper shift of 0.02 gives 50, while both shifts at 0 keep 25.
-            if (targetParams.m_LowerFieldTimerShift > 0.001 || targetParams.m_UpperFieldTimerShift > 0.001)
-                frameRate *= 2;
+            _titleTarget = titleTarget;
         }
         /// <summary>
         /// Deinitializes players set
@@ -71,7 +87,7 @@
         public void Deinitialize()
         {
             // The manager keeps the connection; only the reference is dropped, so
-            // CreateSLRegionPlayer throws until Initialize is called again.
+            // CreateSLRegionPlayer throws until Initialize succeeds again.
             _titleTarget = null;
         }
         /// <summary>
@@ -86,9 +102,44 @@
             }
             SLRegionPlayer player = new SLRegionPlayer();
             // Each call creates a separate player, but all of them share the title target and fade
-            // timeout from the last Initialize.
+            // timeout from the last successful Initialize.
             player.Initialize(_titleTarget, _fadeTimeout);
             return player;
         }
+        /// <summary>
+        /// Creates the COM title target from its class ID
+        /// </summary>
+        /// <returns>Title target</returns>
+        static SLTitleTarget CreateTitleTarget()
+        {
+            object instance = Activator.CreateInstance(Marshal.GetTypeFromCLSID(TitleTargetClassId));
+            try
+            {
+                // The cast requires the object to implement SLTitleTarget.
+                return (SLTitleTarget)instance;
+            }
+            catch (InvalidCastException)
+            {
+                if (Marshal.IsComObject(instance))
+                {
+                    Marshal.ReleaseComObject(instance);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Calculates output frame rate from target parameters
+        /// </summary>
+        /// <param name="targetParams">Target parameters</param>
+        /// <returns>Output frame rate</returns>
+        static double GetFrameRate(CTargetParams targetParams)
+        {
+            double frameRate = targetParams.m_FrameRate;
+            // The rate is doubled when either field timer shift is above 0.001. For example,
+            // m_FrameRate 25 with an upper shift of 0.02 gives 50, while both shifts at 0 keep 25.
+            if (targetParams.m_LowerFieldTimerShift > FieldTimerShiftThreshold || targetParams.m_UpperFieldTimerShift > FieldTimerShiftThreshold)
+                frameRate *= 2;
+            return frameRate;
+        }
     }
 }
